Saving a set of intake/output changes currently takes separate calls for new, changed and deleted rows, and each call commits on its own. If a later call fails, the earlier ones are already stored, leaving a patient's record half saved. We need a way to save all three kinds of change in one call, so that either everything is stored or nothing is. Any of the three may be absent, and new rows should get their NOTEID exactly as they do on a normal insert. Failures while writing should surface as LogonException. The existing insert, update and delete calls must keep behaving as they do now.

The class works at the level of one operation per call. The header comment says so directly: each public call opens a connection, runs one DAO operation and closes the connection, and the DataSet insert, update and delete each use a SingleTransaction of their own. That suits a caller with one kind of change, but not a caller whose user has added a row, corrected another and removed a third before saving once.

The facade reflects this split: it makes separate calls to insertEntity, updateEntity and deleteEntity on the rules object. Nothing connects those calls. Once the first has committed, a failure in the second cannot undo it, because the first transaction is finished and its connection closed. For intake and output figures that matters, since a total computed from a half-saved set looks perfectly ordinary.

The cause is where the transaction boundary sits, so the remedy belongs in this class too. I want one public method, saveEntity, that takes three DataSets, one for each kind of change, and runs the corresponding DAO operations between a single Begin and a single Commit. Calling the three existing methods from a new one would not help, because each of them opens its own connection and commits independently. Passing an open connection into them would work, but it would push connection handling into signatures that callers use today.

The insert has one step the others lack: it stamps each row with a NOTEID before it touches the connection. I need the same stamping for the combined save and do not want a second copy of the loop, so the loop becomes a private assignNoteId and insertEntity calls it first. The order inside insertEntity stays as it is, with keys drawn first and the connection created and opened afterwards. Its public signature is unchanged, so the facade's call still compiles and gets the same treatment.

I keep that order in the combined save as well. Stamping happens before the connection is created, so a DataSet with no tables or no NOTEID column fails there, unwrapped, with no transaction started, just as a plain insert does. Moving the stamping inside the try would turn those errors into LogonException and make the two paths differ for no benefit. Numbers drawn for a save that later rolls back are not handed back by anything here, which is equally true of an insert that rolls back.

Take an insert DataSet with one row, an update DataSet with one row, and a delete DataSet whose operation throws. With separate calls made in that order, the counter value "123" becomes "0000000123", the new row is committed, the update is committed, and then the delete fails, leaving two changes stored. With the combined save the row is stamped "0000000123" in the same way, but the delete runs first inside the shared transaction, throws, and the catch rolls back before raising LogonException. Neither the update nor the insert has run.

The sequence inside the transaction is delete, then update, then insert. Removing rows first means that a changed or new row is less likely to collide with something the user has just discarded, should the table carry a constraint beyond its key. Since all three stand or fall together, the order has no bearing on what survives a failure.

Each argument may be null, meaning there is nothing of that kind. This is not a general defensive check: DataSet.GetChanges returns null when no row matches the requested state, so a caller splitting one edited DataSet by row state naturally ends up with nulls. With null for the update and delete arguments, the method reduces to what insertEntity does. With all three null it opens a connection and commits an empty transaction, which is wasteful but should be harmless, and I would rather not add a branch for it. The three DataSets should be separate, because every row in the insert one is restamped; the doc comment states that.

I use a single LiquidMeteDAO for all three operations, built on the same dataAccess the transaction uses. The DAO probably keeps no state between operations that would interfere, but that should be confirmed before release. The comments need attention too: the header's claim of one operation per call gains an exception, the note about the loop moves with the loop, and the phrase about the transaction below has to refer to the caller's transaction instead. The facade will need a forwarding method of its own before code behind it can use this.

A test should pin the all-or-nothing behaviour first: make the insert fail after a valid delete and update, then check that both earlier changes are gone and that the LogonException carries the original as its inner exception. A second should save with only one argument filled, for each of the three positions. A third should check that a plain insertEntity still gives every row its own padded NOTEID, since that method now reaches the loop through the shared helper.

@@ -2,7 +2,9 @@
  * Wraps LiquidMeteDAO so that each public call opens a connection from DataAccessFactory, runs one
  * DAO operation and closes the connection in finally. Inserts first stamp every row with a NOTEID
  * drawn from EMaxValueDAO for the O_LIQUIDMETE counter, then write the whole DataSet in one
- * SingleTransaction; update and delete of a DataSet use the same transaction pattern. The DataSet
+ * SingleTransaction; update and delete of a DataSet use the same transaction pattern. saveEntity is
+ * the exception to one operation per call: it runs the delete, update and insert operations in one
+ * shared SingleTransaction. The DataSet
  * methods wrap failures in LogonException, keeping the original as the inner exception. The time
  * query, the string-key delete and the period query instead rethrow a plain Exception that carries
  * only the message.
@@ -28,11 +30,11 @@
         {
         }
         /// <summary>
-        /// Keys are assigned before any connection is opened. An error in this loop, such as a
+        /// Callers run this before any connection is opened. An error in this loop, such as a
         /// DataSet with no tables or no NOTEID column, propagates unwrapped instead of as
         /// LogonException, and no transaction is started.
         /// </summary>
-        public void insertEntity(defData.DataSet entityData)
+        private void assignNoteId(defData.DataSet entityData)
         {
             foreach (defData.DataRow row in entityData.Tables[0].Rows)
             {
@@ -40,13 +42,21 @@
                 // fire once at EndEdit.
                 row.BeginEdit();
                 // GetMaxNo is called once per row, so each row gets its own number, and these
-                // calls run before the transaction below begins. PadLeft widens the value to ten
+                // calls run before the caller's transaction begins. PadLeft widens the value to ten
                 // characters with leading zeros, so "123" becomes "0000000123", while a value of
                 // ten or more characters is left as it is.
                 row["NOTEID"] = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("O_LIQUIDMETE").PadLeft(10, '0');
                 row.EndEdit();
 
             }
+        }
+
+        /// <summary>
+        /// Keys are assigned first, then the whole DataSet is written in one transaction.
+        /// </summary>
+        public void insertEntity(defData.DataSet entityData)
+        {
+            assignNoteId(entityData);
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
 
@@ -131,6 +141,51 @@
         }
 
         /// <summary>
+        /// Deletes, updates and inserts in one transaction, so either all changes are stored or
+        /// none. Pass null for a kind of change that is absent. The DataSets must be separate,
+        /// because every row of insertData gets a new NOTEID, as in insertEntity.
+        /// </summary>
+        public void saveEntity(defData.DataSet insertData, defData.DataSet updateData, defData.DataSet deleteData)
+        {
+            if (insertData != null)
+            {
+                assignNoteId(insertData);
+            }
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            SingleTransaction transaction = new Sylatro.Data.SingleTransaction(dataAccess);
+            transaction.Begin();
+
+            try
+            {
+                LiquidMeteDAO myLiquidMeteDAO = new LiquidMeteDAO(dataAccess);
+                if (deleteData != null)
+                {
+                    myLiquidMeteDAO.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    myLiquidMeteDAO.updateEntity(updateData);
+                }
+                if (insertData != null)
+                {
+                    myLiquidMeteDAO.insertEntity(insertData);
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// This is a single-key read with no transaction, and exceptions come back as
         /// LogonException.
         /// </summary>
